When a design file contains a row that cannot be read, LoadFile throws but leaves the earlier rows in the table. Loading the corrected file into the same table then skips those rows as duplicates and keeps the stale copies. ZipLists has the same weakness: if it throws, the previous lookup data is already gone and only part of the new data is there. A load or a zip that fails should leave the table exactly as it was. The same exceptions should still reach the caller, and a failed load should also log which row of which file was at fault.

LoadFile does its work directly on the table's own state. It assigns _jsonData as soon as the text is parsed, then walks the "data" array and calls _idKeys.Add and _values.Add at the end of each pass. Nothing separates reading a file from accepting it, so every row that gets through is permanent even when a later row turns out to be unusable.

Several things in that loop can throw. The cast of itemData["id"] to int fails when the id is missing or is not an integer, JsonMapper.ToObject<T> fails when a field does not fit the row type, and a row's own Initial can throw through Invoke. None of these is caught, so the exception leaves LoadFile halfway through the array. Letting it out is right, because bad design data should be noticed. What is wrong is the state left behind.

Take a file whose "data" holds four rows with ids 1, 2, "x" and 4, loaded into an empty table. Under the present lines the first two passes append, the third throws on the cast, and _idKeys ends as [1, 2] with two matching values. _jsonData already points at the rejected document. Since the lists are public and exist to be serialized, a caller that catches the exception and carries on could save that half table.

The retry is worse. Suppose the designer corrects the third id to 3, also changes a number in row 1, and the same table loads the file again. The Contains check finds 1 and 2 already present, logs the duplicate warning for both and skips them, then appends 3 and 4. The count looks right, but row 1 is the old version. Nothing in those warnings tells anyone that the cause is an earlier failed load and not the file.

ZipLists repeats the pattern on the lookup side. It clears _data first and then adds pair by pair. With _idKeys at [5, 7, 7] and a _data that held ids 1 and 2, the present code empties the dictionary, adds 5 and 7, and throws on the second 7. The table now has neither its old content nor a full new one. A _values list shorter than _idKeys ends the same way, through the index access.

The cure I want is the same in both methods: do everything that can fail on local objects, and touch the table only once that has succeeded. In LoadFile that means a local JsonData, local key and value lists, and an assignment plus two AddRange calls at the very end. For the example file, the new lines throw the same cast exception on the third row, while _idKeys, _values and _jsonData stay untouched. Loading the corrected file then appends all four rows with no warnings.

I considered remembering the list counts at the start and trimming back in a catch. It works for the lists, but it is repair after the fact, it needs _jsonData saved as well, and every later addition to the loop would have to be undone too. Skipping the bad row with a warning, as negative and duplicate ids are skipped, is another option. That would turn a loud failure into a quiet gap in the data, and it changes what callers get, so I leave the exception alone.

Duplicate detection needs care once new rows no longer go straight into _idKeys. A key must be refused if the table already holds it or if an earlier row of the same file used it. A HashSet<int> seeded from _idKeys covers both, because Add returns false in either case. The first row still wins and the warning text is unchanged. It also avoids scanning two lists for every row.

Holding back partial results does take away one clue. Today the length of _idKeys hints at how far a broken file got, and after this change it says nothing. So the loop catches the exception, logs an error with the zero-based row index and the file name, and rethrows with a bare throw so the type and stack trace survive. For the example the message names row[2]. To keep that try block small I move the handling of one row into a private method, where the two continue statements become returns.

The reader has the same habit of leaving something behind. Close is only reached when ReadToEnd succeeds, so a read error leaves the file open until the finalizer runs, which can get in the way of replacing the file. A using block closes it on every path, and it belongs to the same promise that a failed load leaves no trace.

In ZipLists the simple move would be to build a new dictionary and assign it to _data. I avoid that because SubZoneTable iterates over GetAllID and calls GetItem for each key, and GetAllID probably returns the live key collection of _data. A collection someone holds on to would then stop following the table. So I build newData on the side, then clear _data and copy the finished pairs into the same instance. The failing calls are the same Add and the same index access in the same order, so the exceptions do not change.

Some behaviour I keep on purpose. Surplus entries in _values beyond the number of keys are still ignored, because the loop runs over _idKeys only. A missing file still only warns and returns. A row's Initial still runs while its row is being read, with rows of the same file before it already initialised. The one difference is that the table's lists do not yet contain those rows at that moment. A row whose Initial looks into its own table's lists would notice that. I think that is unlikely, but the row classes should be checked for it.

The visible change for callers is therefore narrow. Any code that catches the exception from LoadFile and deliberately uses the rows before the bad one will find none of them, which is exactly what is asked for. Tables such as AITable and ItemTable inherit the method with its signature intact, and a file in which every row reads cleanly gives the same keys and values in the same order as now.

A test should load a file with a bad third row into a table that already holds a row, assert that the exception arrives, and assert that both lists and their contents are unchanged. It should then load the corrected file and check that every row is present with its new values. One further case needs two rows with the same id in a single file, where the first must win. For ZipLists, a filled table with a duplicate put into _idKeys should throw and still answer lookups for its old ids.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Table of design rows keyed by id. Rows load into the parallel lists _idKeys/_values, and lookups
-/// only see them once ZipLists copies them into _data.
+/// only see them once ZipLists copies them into _data. Both steps are all or nothing: one that throws
+/// leaves the table as it was before the call.
 /// </summary>
 public abstract class StaticTable<T> : ScriptableObject
 {
@@ -74,6 +75,9 @@
 
 	/// <summary>
 	/// 讀取json 檔取得資料
+	/// The rows of a file are added together or not at all. If one of them cannot be read, the
+	/// exception goes on to the caller and _jsonData, _idKeys and _values keep their old content,
+	/// so the corrected file can be loaded into the same table.
 	/// </summary>
 	/// <param name="filename"></param>
 	public void LoadFile(string filename)
@@ -85,48 +89,78 @@
 		}
 
 		// Reads the whole file; a missing file only logs a warning and leaves the table unchanged.
-		StreamReader sr = new StreamReader(filename);
-		string jsCont = sr.ReadToEnd();
-		sr.Close();
-
-		_jsonData = JsonMapper.ToObject(jsCont);
-
-		JsonData itemListData = _jsonData["data"];
+		string jsCont;
+		using (StreamReader sr = new StreamReader(filename))
+		{
+			jsCont = sr.ReadToEnd();
+		}
+
+		// Everything that can fail works on locals; the table is only touched after the loop.
+		JsonData newJsonData = JsonMapper.ToObject(jsCont);
+		JsonData itemListData = newJsonData["data"];
+
+		List<int> newKeys = new List<int>();
+		List<T> newValues = new List<T>();
+		// ids already in the table, plus those read from this file so far
+		HashSet<int> usedKeys = new HashSet<int>(_idKeys);
 		for (int i = 0; i < itemListData.Count; ++i)
 		{
-			JsonData itemData = itemListData[i];
-
-			//check key value
-			int key = (int)itemData["id"];
-			// Negative ids are skipped because ZipLists casts keys to uint.
-			if (key < (int)0)
-			{
-				Debug.LogWarning(string.Format("Key value less than 0[{0}] in file: {1}", key, filename));
-				continue;
-			}
-
-			int newKey = key;
-			// The first row with an id wins; later duplicates are skipped. Contains is a linear
-			// scan per row.
-			if (_idKeys.Contains(newKey))
-			{
-				Debug.LogWarning(string.Format("Dublicated key[{0}] exists in file: {1}", newKey, filename));
-				continue;
-			}
-
-			//map data to typeof(T)
-			T item = JsonMapper.ToObject<T>(itemData.ToJson());
-			// A row's Initial() runs here and again in InitialItems, so it should tolerate being
-			// called twice.
-			var itemInitial = item.GetType().GetMethod("Initial");
-			if (itemInitial != null)
-			{
-				itemInitial.Invoke(item, null);
-			}
-
-			_idKeys.Add(newKey);
-			_values.Add(item);
-		}
+			try
+			{
+				ReadRow(itemListData[i], filename, usedKeys, newKeys, newValues);
+			}
+			catch (Exception)
+			{
+				// Name the row, since no loaded rows remain to show how far the file got.
+				Debug.LogError(string.Format("LoadFile Fail!!  cannot read row[{0}] in file: {1}\n\t no row of this file is loaded", i, filename));
+				throw;
+			}
+		}
+
+		_jsonData = newJsonData;
+		_idKeys.AddRange(newKeys);
+		_values.AddRange(newValues);
+	}
+
+	/// <summary>
+	/// Reads one row of a file into newKeys/newValues, or skips it with a warning when its id
+	/// cannot be used. Leaves the table itself alone.
+	/// </summary>
+	/// <param name="itemData">json data of the row</param>
+	/// <param name="filename">file the row comes from, for the warnings</param>
+	/// <param name="usedKeys">ids that are taken; the id of the row is added</param>
+	/// <param name="newKeys">receives the id of the row</param>
+	/// <param name="newValues">receives the row</param>
+	private static void ReadRow(JsonData itemData, string filename, HashSet<int> usedKeys, List<int> newKeys, List<T> newValues)
+	{
+		//check key value
+		int key = (int)itemData["id"];
+		// Negative ids are skipped because ZipLists casts keys to uint.
+		if (key < (int)0)
+		{
+			Debug.LogWarning(string.Format("Key value less than 0[{0}] in file: {1}", key, filename));
+			return;
+		}
+
+		// The first row with an id wins; later duplicates are skipped.
+		if (!usedKeys.Add(key))
+		{
+			Debug.LogWarning(string.Format("Dublicated key[{0}] exists in file: {1}", key, filename));
+			return;
+		}
+
+		//map data to typeof(T)
+		T item = JsonMapper.ToObject<T>(itemData.ToJson());
+		// A row's Initial() runs here and again in InitialItems, so it should tolerate being
+		// called twice.
+		var itemInitial = item.GetType().GetMethod("Initial");
+		if (itemInitial != null)
+		{
+			itemInitial.Invoke(item, null);
+		}
+
+		newKeys.Add(key);
+		newValues.Add(item);
 	}
 
 	/// <summary>
@@ -175,16 +209,25 @@
 
 	/// <summary>
 	/// 把_idKeys 和 _values 存到Dictionary<uint, T> _data裡
+	/// If the lists do not fit together this throws, and _data keeps the rows it had.
 	/// </summary>
 	public void ZipLists()
 	{
-		// Rebuilds from the lists each call; Add throws if the lists hold duplicate keys or differ
-		// in length.
+		// Rebuilds from the lists each call. The rows are collected aside first, because this loop
+		// throws if the lists hold duplicate keys or there are fewer values than keys.
+		Dictionary<uint, T> newData = new Dictionary<uint, T>();
+		for (int i = 0; i < _idKeys.Count; ++i)
+		{
+			// convert key type if needed
+			newData.Add((uint)_idKeys[i], _values[i]);
+		}
+
+		// Refill the same dictionary instead of replacing it, so that key collections handed out
+		// by GetAllID keep following the table.
 		_data.Clear();
-		for (int i = 0; i < _idKeys.Count; ++i)
-		{
-			// convert key type if needed
-			_data.Add((uint)_idKeys[i], _values[i]);
+		foreach (var item in newData)
+		{
+			_data.Add(item.Key, item.Value);
 		}
 	}
 
